The compose-cost table can only answer what one rating costs. A screen that wants to show the price of taking a card up several ratings, or how far the player's money will go, has to add up single lookups itself, and a missing rating comes back as -1 and quietly spoils the sum. The table should answer both questions: the total cost from one rating to a higher one (0 for the same rating, -1 if the target is lower or a step has no row), and the highest rating reachable within a budget. Existing single-cost results must stay the same.

Today the class answers one question. GetComposeConfigCost walks ComposeConfigInfos.Values, which is a SortedDictionary keyed by Index, and returns the ComposeCost of the first row whose Rating matches, or -1 when none does. The compose screen asks it for the selected card's Rating plus one, so the cost stored against a rating is the price of arriving at that rating, not of leaving it. Any multi-step calculation has to respect that, and it is easy to get wrong by one if each screen works it out alone.

The second trap is the -1. For a single lookup it is a clear signal, but it is also an ordinary int that adds up without complaint. Take rows with Rating 2, 3 and 4 costing 100, 250 and 600. A caller who sums the present lookups for ratings 2 to 5 gets 100 + 250 + 600 - 1 = 949, which looks like a real price for a rating that cannot be composed. The knowledge of which ratings exist lives in this table, so the walk from one rating to the next belongs here too.

I want two queries. The first gives the total for climbing from a current rating to a target: the starting rating's own row is not charged, and each following rating up to and including the target is. The second takes a current rating and an amount of money and climbs while the next row exists and is affordable, returning the rating where it stops. With the rows above, going from 1 to 4 gives 950, going from 1 to 5 gives -1, and a budget of 400 starting at 1 pays 100, then 250, leaves 50, cannot pay 600, and so returns 3.

Both queries step by Rating, while the stored rows are ordered by Index. I could have each step call GetComposeConfigCost and test for -1, and on a small table the repeated scan would hardly matter. I prefer a second dictionary keyed by Rating, filled as rows load. A step then asks directly whether a row exists instead of reading absence out of a cost value, and GetComposeConfigCost can use the same dictionary, so all three answers follow a single rule about which row counts.

That rule needs care because nothing in the loader rejects two rows with the same Rating; only a repeated Index makes Add throw. The present scan settles such ties by ascending Index, whatever order the rows arrive in. Simply letting the last row win, or the first to arrive, would change results. So on a repeated Rating the new dictionary keeps the row with the lower Index. If Index 7 with Rating 3 and cost 300 arrives before Index 2 with Rating 3 and cost 250, the scan returns 250 today, and the keyed lookup also returns 250 because the second row replaces the first.

The Rating entry goes in after the existing Add call. If Add throws on a repeated Index, the offending row then reaches neither dictionary, and the exception is the same one as now. Delete clears the existing dictionary before dropping the instance, so it should clear the new one as well. Otherwise an object someone still holds after Delete would go on answering from old rows, where today a lookup on it fails.

I return the total as a long. Each ComposeCost is parsed as an int, but a sum of several can exceed an int, and a wrapped negative number would be confusing next to a -1 that means something specific. The budget is a long for the same reason, and an int amount still passes in without a cast. The reachable rating is an int like every other rating. The single-cost method keeps its signature and its -1, so the compose screen's call compiles and gets the same number.

The edges follow from the walk. Equal ratings take no steps, so the total is 0 even if that rating has no row, which is right because nothing has to be composed. A lower target returns -1, since composing only goes up. A gap in the table makes a total across it -1 and stops the budget climb just below it, even when higher rows exist and are cheap. When the next step is missing or too dear, the budget query returns the starting rating itself, so a caller can compare the two to see whether any compose is possible.

One thing has to be checked outside this class. ComposeConfigInfos is public, so code elsewhere could in principle put rows into it directly, and those would no longer be seen by GetComposeConfigCost. Loading probably goes only through ComposeConfigDataTable, which fills both dictionaries. The comment above GetComposeConfigCost and the one heading the class both describe the old walk and the single lookup, so they have to be brought up to date.

Tests should load a small table with rows out of Index order, one repeated Rating and one gap. They should pin the single costs including the tie and the -1, the total over a full climb, over equal ratings, over a lower target and across the gap, and the budget query with too little money for one step, with exactly enough for a step, and with more than the whole table costs. The exact-amount case matters most, because the comparison has to let a player spend their last coin.

@@ -1,7 +1,8 @@
 /*
  * Loads a compose-cost table from the XML text in szData into a singleton on first access of I,
  * keyed by each row's Index, and then empties szData. GetComposeConfigCost looks up a cost by
- * Rating. Delete drops the instance so that the next access rebuilds it from szData.
+ * Rating, GetTotalComposeCost sums the steps between two ratings, and GetReachableRating tells how
+ * far a budget goes. Delete drops the instance so that the next access rebuilds it from szData.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,9 @@
     public static string szData = string.Empty;
 
     public IDictionary<int, ComposeConfigInfo> ComposeConfigInfos = new SortedDictionary<int, ComposeConfigInfo>();
+
+    // The same rows keyed by Rating. Of several rows with one Rating, the lowest Index is kept.
+    private IDictionary<int, ComposeConfigInfo> ratingRows = new Dictionary<int, ComposeConfigInfo>();
 
     public static TrainingComposeConfigData I
     {
@@ -46,28 +50,71 @@
         if (i != null)
         {
 			i.ComposeConfigInfos = null;
+			i.ratingRows = null;
             i = null;
             System.GC.Collect();
         }
     }
 
     /// <summary>
-    /// Walks rows in ascending Index order and returns the cost of the first row with this Rating;
-    /// returns -1 when no row has it.
+    /// Returns the cost of the row with this Rating, the one with the lowest Index if there are
+    /// several; returns -1 when no row has it.
     /// </summary>
     public int GetComposeConfigCost(int Rating)
     {
-        foreach (ComposeConfigInfo configInfo in ComposeConfigInfos.Values)
+        ComposeConfigInfo configInfo;
+        if (ratingRows.TryGetValue(Rating, out configInfo))
         {
-            if (configInfo.Rating == Rating)
-            {
-                return configInfo.ComposeCost;
-            }
+            return configInfo.ComposeCost;
         }
 
         return -1;
     }
     
+    /// <summary>
+    /// Sums the costs of composing one rating at a time from fromRating up to toRating; the row of
+    /// fromRating itself is not charged. Returns 0 when both are equal, and -1 when toRating is
+    /// lower or a rating on the way has no row.
+    /// </summary>
+    public long GetTotalComposeCost(int fromRating, int toRating)
+    {
+        if (toRating < fromRating)
+        {
+            return -1;
+        }
+
+        long total = 0;
+        for (int rating = fromRating; rating < toRating; rating++)
+        {
+            ComposeConfigInfo step;
+            if (!ratingRows.TryGetValue(rating + 1, out step))
+            {
+                return -1;
+            }
+
+            total += step.ComposeCost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the highest rating that budget pays for, composing one rating at a time from
+    /// fromRating; returns fromRating when the next rating has no row or costs too much.
+    /// </summary>
+    public int GetReachableRating(int fromRating, long budget)
+    {
+        int rating = fromRating;
+        ComposeConfigInfo step;
+        while (ratingRows.TryGetValue(rating + 1, out step) && step.ComposeCost <= budget)
+        {
+            budget -= step.ComposeCost;
+            rating++;
+        }
+
+        return rating;
+    }
+
     public void ComposeConfigDataTable(ArrayList pData)
 	{
 		// Element 0 of the parsed list is skipped. A repeated Index makes Add throw
@@ -87,6 +134,12 @@
             info.ComposeCost = int.Parse(szComposeCost);
 
             ComposeConfigInfos.Add(info.Index, info);
+
+            ComposeConfigInfo known;
+            if (!ratingRows.TryGetValue(info.Rating, out known) || info.Index < known.Index)
+            {
+                ratingRows[info.Rating] = info;
+            }
 		}
 
         SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TrainingComposeConfigData, true);
